The command that loads the sequential settings from an XML file sends the file name exactly as the caller gives it. A relative name therefore means whatever the receiving side makes of it, which may be a different folder from the one intended. Callers should be able to say which directory a relative name belongs to. Absolute names, and callers that state no directory, must keep sending what they send today.

CommandScanner_LoadSeqSettingFromXMLFile has one input, FileName, and DoCommand writes it unchanged under the key "Filename". That is fine for an absolute path. With a relative name the request carries no hint of the folder it belongs to. The receiver is probably a separate process with its own working directory, so "seq.xml" can resolve to another folder there than the one the caller has in mind. Today the only remedy is for each caller to join the directory and the name itself before filling in FileName.

I want the command to take the directory as a second, optional input, SettingDirectory, and to do the joining just before the value is sent. I prefer this to calling Path.GetFullPath on every relative name. That would tie the result to the current directory of the client process, which is as arbitrary as the server's, and it would change what existing callers send. Sending the directory as a separate parameter is no good either: the server would have to learn a new key, whereas the existing comment stresses that the server reads "Filename" as spelled. So the request keeps its two keys, and only the value of the second can differ, and only when a directory is given.

Take FileName "seq.xml". Under the present lines the server receives "seq.xml", and with SettingDirectory left alone it still does. With SettingDirectory set to "D:\Settings" it receives "D:\Settings\seq.xml". If FileName is "C:\Temp\seq.xml" and the same directory is set, the value stays "C:\Temp\seq.xml", because Path.Combine returns its second argument alone when that is rooted. I rely on that instead of adding a separate test for rooted names.

An empty FileName needs care. Path.Combine would return just the directory, and the server would be asked to load a folder as a settings file. I return FileName untouched in that case, so the empty field goes out as it does now. String.IsNullOrEmpty on both inputs also keeps a null away from Path.Combine, which would throw. If the directory itself is relative, the joined path is relative too; I leave that to the caller and do not guess a base. On the older .NET Framework, Path.Combine can throw an ArgumentException for illegal path characters, but it is reached only when a directory has been set, so nobody who ignores the option meets a new exception. Whether the file exists is not checked, since the client may not see the same disk as the server.

Path needs System.IO, so the import comes along. A test should capture the value under "Filename" for four cases: no directory, directory with a relative name, directory with a rooted name, and directory with an empty name. It should also pin that "Command" is still "LoadSeqSettingFromXMLFile" and that no further key is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using CommonDataStructures;
 using CommonDataStructures.License;
 using MessageNotification = CommonDataStructures.MessageNotification;
@@ -114,13 +115,34 @@
 		/// The xml setting filename
 		/// </summary>
 		public String FileName = "";
+		/// <summary>
+		/// Optional directory that a relative FileName belongs to. When it is left empty,
+		/// FileName is sent unchanged.
+		/// </summary>
+		public String SettingDirectory = "";
+
+		/// <summary>
+		/// Gives the filename to send, placed in SettingDirectory if one is set and FileName is
+		/// relative
+		/// </summary>
+		private String GetFileNameToSend()
+		{
+			// An empty FileName stays empty; combining it would name the directory itself.
+			if (String.IsNullOrEmpty(SettingDirectory) || String.IsNullOrEmpty(FileName))
+			{
+				return FileName;
+			}
+
+			// Path.Combine returns FileName alone when it is already rooted.
+			return Path.Combine(SettingDirectory, FileName);
+		}
 
 		protected override bool DoCommand()
 		{
 			Set("Command", "LoadSeqSettingFromXMLFile");
 			// The parameter key is spelled "Filename" although the field is FileName; the server
 			// side reads the key, so keep its spelling.
-			Set("Filename", FileName);
+			Set("Filename", GetFileNameToSend());
 			
 			return base.DoCommand();
 		}
